A slot chooses the a or b version of its icon from the sprite's width only at the moment the picture is set. If the sprite is resized afterwards, it keeps the version meant for the old width, and the caller has to remember which picture was up and set it again. We want a slot to be able to bring its current picture into line with its present width on request. Each picture must follow the width rule it follows today, pictures with a single version must stay as they are, and existing calls must give the same icons.

The width of the sprite matters in two places here, setWild and setSpritePic. Both clear the sprite name, read m_sprite.width, and write an entry of m_arySName with a or b on the end. After that nothing records how the name came about. The choice is right for the width at that instant and is never looked at again, so a later resize leaves the wrong version on the sprite.

A concrete case: setSpritePic(2) on a sprite of width 166 writes entry 2 with a appended. If the sprite is then set to width 120, the present lines leave that a name in place, although the same call made now would choose b. With the new lines the first call still writes the a name, and calling refreshSpritePic after the resize writes entry 2 with b. Nothing happens on the resize alone; the caller asks for it.

A caller could repeat the original call today, but it would have to know which one to repeat. The two methods do not share a rule: setSpritePic takes a at 166 and at 108, while setWild takes a only at 166. So the index alone is not enough to restore the picture, and anyone resizing a slot would need to carry both the index and the method that was used. The slot knows both at the moment it sets the picture, so that is where the memory belongs.

I keep three things: the bare name without its suffix, the full name last written, and whether width 108 counts as an a width for this picture. The last one is what preserves the difference between the two rules. It may be that the wild icon was meant to follow the wider rule too, but that is a question about the artwork, and I have no ground to settle it here. At width 108 setWild still gives entry 8 with b, and so does a refresh of it.

The choice itself moves into one private method, showVariant, which both setters and the refresh go through. The alternative is to copy the width tests into the refresh, and then there would be six comparisons to keep in step instead of one expression. For a picture set with setSpritePic the expression is true at 166 and 108, and for the wild picture at 166 only, which matches the two conditions it replaces.

I leave the clearing of spriteName in setWild and setSpritePic ahead of the array lookup. With a bad index, setSpritePic today blanks the sprite and then fails on the lookup; evaluating the entry as an argument after the clear keeps that order. The remembered name is then stale, but it no longer equals what is on the sprite, so a refresh afterwards does not bring the old picture back.

setDead and setBonus are different, because each writes one name regardless of width. Entry 3 goes on without a suffix and the bonus icon is a literal. A refresh must not turn either of them back into whatever was shown before, so both drop the remembered picture once their name is written. CBarUnit calls setBonus on its slot units, and that call keeps its signature and writes the same icon name as before.

There is one more way for the memory to go out of date. The sprite is handed out by getSprite, and the parent class probably writes names to it as well, so the name can change without passing through these setters. That is why the refresh compares the sprite's current name with the one last written and leaves it alone if they differ. Overwriting a picture somebody else chose would be worse than keeping a version that does not suit the width, and the summary on the method says that such names are skipped.

I considered making this automatic by watching the width every frame, or by adding a resize method that sets the width and picks again. The first puts steady work on every slot for something that probably happens rarely, and could change icons at moments where callers today expect them to hold still. The second helps only those who resize through it. An explicit request works however the width was altered, and code that never makes it sees no difference.

Some smaller cases follow from this. Before any picture has been set the bare name is null, so a refresh returns without touching the sprite. Calling it twice, or at an unchanged width, arrives at the same name again. The refresh writes only the sprite name, so it sets neither colour nor alpha, and a grayed or half-faded slot should stay that way. The fields are private and so probably not carried over when a slot object is cloned; a clone would then have nothing to refresh until its picture is set again.

A test should pin the rules by value. Set picture 2 at 166, change to 120, refresh, and expect the b name; go on to 108, refresh, and expect a. Do the same with the wild picture and expect b at both 120 and 108, then a again at 166. After setDead and after setBonus a refresh at any width should leave the name as it is, and so it should after a name is written straight to the sprite. Finally, both setters called directly at 166, 108 and one other width should give the names they give today.

@@ -1,7 +1,8 @@
 /*
  * Extends the library slot unit, which shows one icon sprite, with alpha tweens and gray or normal
  * tinting. It also swaps sprites, building names from m_arySName plus an a or b suffix chosen by
- * the sprite's width.
+ * the sprite's width. After a resize, refreshSpritePic picks the suffix again for the picture
+ * on show.
  */
 using LorveTro;
 using UnityEngine;
@@ -20,6 +21,15 @@
     /// </summary>
     public class CSlotUnit : LorveTro.CSlotUnit
     {
+
+        // Name of the picture on show without its a or b suffix; null when it has no variants.
+        private string m_variantBase;
+
+        // Full name last written for that picture, suffix included.
+        private string m_variantName;
+
+        // True when width 108 takes the a suffix for that picture, as width 166 always does.
+        private bool m_smallTakesA;
 
         public void SetMother(CBarManager barMgr)
         {
@@ -58,23 +68,23 @@
         public void setDead()
         {
             m_sprite.spriteName = m_arySName[3];
+            // One name serves every width, so a resize has nothing to pick again.
+            forgetVariant();
         }
 
         public void setWild()
         {
             m_sprite.spriteName = string.Empty;
-            // Width 166 picks the a variant of entry 8; any other width picks the b variant.
-            if (m_sprite.width == 166)
-            {
-                m_sprite.spriteName = m_arySName[8] + "a";
-            }
-            else
-                m_sprite.spriteName = m_arySName[8] + "b";
+            // Width 166 picks the a variant of entry 8; any other width, 108 included, picks the
+            // b variant.
+            showVariant(m_arySName[8], false);
         }
 
         public void setBonus()
         {
             m_sprite.spriteName = "icon_09b_29";
+            // The bonus icon is the same at every width.
+            forgetVariant();
         }
 
         public void setSpriteAlpha(float a)
@@ -101,12 +111,39 @@
             m_sprite.spriteName = string.Empty;
             // Widths 166 and 108 take the a suffix and any other width takes b; for example, index
             // 2 at width 108 shows m_arySName[2] with a appended.
-            if (m_sprite.width == 166 || m_sprite.width == 108)
-            {
-                m_sprite.spriteName = m_arySName[index] + "a";
-            }
-            else
-                m_sprite.spriteName = m_arySName[index] + "b";
+            showVariant(m_arySName[index], true);
+        }
+
+        /// <summary>
+        /// Picks the a or b variant of the picture on show again, for use after the sprite's width
+        /// has changed. Does nothing when the picture has no variants or when its name was not
+        /// written by setWild or setSpritePic.
+        /// </summary>
+        public void refreshSpritePic()
+        {
+            // getSprite hands the sprite out, so a name written from elsewhere is left alone.
+            if (m_variantBase == null || m_sprite.spriteName != m_variantName)
+                return;
+
+            showVariant(m_variantBase, m_smallTakesA);
+        }
+
+        // Shows baseName with the suffix for the present width and remembers how it was chosen.
+        private void showVariant(string baseName, bool smallTakesA)
+        {
+            int width = m_sprite.width;
+            bool takesA = width == 166 || (smallTakesA && width == 108);
+
+            m_variantBase = baseName;
+            m_smallTakesA = smallTakesA;
+            m_variantName = baseName + (takesA ? "a" : "b");
+            m_sprite.spriteName = m_variantName;
+        }
+
+        private void forgetVariant()
+        {
+            m_variantBase = null;
+            m_variantName = null;
         }
     }
 }
